The string helpers in this file depend on the machine's culture settings, and they produce code and tag orders that should be the same everywhere. CapitaliseLetter and LowerCaseLetter build member names for generated plugin code. Under Turkish regional settings they turn "index" into "İndex" with a dotted capital I, and "ID" into "ıD" with a dotless i. H3TagSorter orders tags by path using culture-aware rules, so the order can change from one machine to another. Casing and tag ordering should give the same result on every machine. One side effect to accept: a tag with a null path would no longer throw while sorting.

CapitaliseLetter and LowerCaseLetter each have three branches. One handles the first character, one the last, and one the middle. Each branch slices the string with Substring and changes the one selected character with ToUpper or ToLower. Those overloads take no culture argument, so they use the current thread culture, and the doc comment on CapitaliseLetter says exactly that. H3TagSorter compares two tags by calling string.CompareTo on their Path values. Its own comment calls that comparison culture-sensitive.

That would be harmless for text shown to a user. It is wrong for the way these helpers are used. The plugin converter passes node names through LowerCaseLetter(0, ...) to get a variable name and through CapitaliseLetter(0, ...) to get a reflexive name, and it writes both into generated C# source. A generated identifier should depend only on its input, not on the regional settings of whoever runs the converter. Under tr-TR, CapitaliseLetter(0, "index") currently returns "İndex", with the dotted capital I (U+0130). LowerCaseLetter(0, "ID") returns "ıD", with the dotless i (U+0131). Both are valid identifier characters, so nothing fails at once. But the names no longer match what the same plugin produces on an English machine, or any name the rest of the generated code expects.

The fix for the two casing helpers is to use ToUpperInvariant and ToLowerInvariant in all three branches. After that, CapitaliseLetter(0, "index") gives "Index" and LowerCaseLetter(0, "ID") gives "iD" under every culture. For ordinary ASCII names on an English machine the output stays the same as today. I could pass CultureInfo.InvariantCulture to ToUpper instead, but that needs a new import and says the same thing less directly. I leave the branch structure and the index handling alone. A negative index or one past the end still makes Substring throw, and a null string still throws at Length, as both doc comments state. The CapitaliseLetter summary currently says "using the current culture", which becomes false, so I reword it. The LowerCaseLetter summary names ToLower, so I update that to match.

H3TagSorter has the same problem in a different form. Culture-aware comparison applies linguistic rules to punctuation and letter weights, and those rules can vary between cultures and framework versions. So the order of tags whose paths differ only in separators or special characters is hard to predict and can differ between machines. Paths are identifiers, not prose, so an ordinal comparison fits: it orders by UTF-16 code units and is the same everywhere. I considered OrdinalIgnoreCase, because culture comparison also tends to keep upper and lower case of the same letter together. But OrdinalIgnoreCase compares upper-cased code units. That places a backslash (0x5C) after every letter, while lower-case letters (0x61 and up) come after it under plain ordinal. Tag paths are usually lower case with backslash separators, so plain Ordinal keeps "ab\c" ahead of "abc", which is the punctuation-first order people expect. I use string.Compare with StringComparison.Ordinal.

One difference for callers is that ordinal comparison puts upper-case letters before all lower-case ones. A path starting with "Z" now sorts ahead of one starting with "a". That only matters for mixed-case paths, and being deterministic is worth it. The other difference is that the static string.Compare accepts null. Today a tag with a null Path makes CompareTo throw a NullReferenceException. After the change it simply sorts first. Arguments that are not tags still fail the cast exactly as before. I update the comment above the return so it no longer calls the comparison culture-sensitive and instead describes the ordinal behaviour.

RemoveIllegalFileNameChars and GetMapNameFromAssetLocation do no casing or comparison, so they stay as they are. The callers in the plugin converter and plugin manager keep the same signatures and get the same results for the ASCII names they pass on non-Turkish cultures.

A test should set the current culture to tr-TR and check that CapitaliseLetter(0, "index") equals "Index", LowerCaseLetter(0, "ID") equals "iD", and the middle and last branches (for example CapitaliseLetter(2, "abcd") giving "abCd") behave the same under tr-TR and en-US. For the sorter, a test should sort paths such as "abc", "ab\c" and "Zed" with an ArrayList and H3TagSorter under two different cultures and assert the same order both times. A separate check should confirm that a null Path sorts first rather than throwing.

@@ -60,9 +60,11 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Upper-cases the one character at index, using the current culture. CapitaliseLetter(2,
-        /// "abcd") takes the middle branch and gives "abCd". An index below 0 or past the end makes
-        /// Substring throw, and a null string throws at Length.
+        /// Upper-cases the one character at index using the invariant culture, so the result does
+        /// not depend on the machine's regional settings (under Turkish rules 'i' would otherwise
+        /// become a dotted capital I and generated member names would differ between machines).
+        /// CapitaliseLetter(2, "abcd") takes the middle branch and gives "abCd". An index below 0
+        /// or past the end makes Substring throw, and a null string throws at Length.
         /// </summary>
         public static string CapitaliseLetter(int index, string str)
         {
@@ -73,19 +75,21 @@
             // Regular cases
             else if (index == 0)
             {
-                return str.Substring(0, 1).ToUpper() + str.Substring(1);
+                return str.Substring(0, 1).ToUpperInvariant() + str.Substring(1);
             }
             else if (index == str.Length - 1)
             {
-                return str.Substring(0, index) + str.Substring(index, 1).ToUpper();
+                return str.Substring(0, index) + str.Substring(index, 1).ToUpperInvariant();
             }
             else
             {
-                return str.Substring(0, index) + str.Substring(index, 1).ToUpper() + str.Substring(index + 1);
+                return str.Substring(0, index) + str.Substring(index, 1).ToUpperInvariant() + str.Substring(index + 1);
             }
         }
         /// <summary>
-        /// Mirrors CapitaliseLetter with ToLower and accepts the same index range.
+        /// Mirrors CapitaliseLetter with ToLowerInvariant, so it is just as independent of the
+        /// current culture ('I' always becomes 'i', never a dotless i), and accepts the same
+        /// index range.
         /// </summary>
         public static string LowerCaseLetter(int index, string str)
         {
@@ -96,15 +100,15 @@
             // Regular cases
             else if (index == 0)
             {
-                return str.Substring(0, 1).ToLower() + str.Substring(1);
+                return str.Substring(0, 1).ToLowerInvariant() + str.Substring(1);
             }
             else if (index == str.Length - 1)
             {
-                return str.Substring(0, index) + str.Substring(index, 1).ToLower();
+                return str.Substring(0, index) + str.Substring(index, 1).ToLowerInvariant();
             }
             else
             {
-                return str.Substring(0, index) + str.Substring(index, 1).ToLower() + str.Substring(index + 1);
+                return str.Substring(0, index) + str.Substring(index, 1).ToLowerInvariant() + str.Substring(index + 1);
             }
         }
     }
@@ -114,8 +118,10 @@
         public int Compare(object x, object y)
         {
             // Both arguments are cast to Essentials.Tag, so any other object throws. Paths compare
-            // with string.CompareTo, which is culture-sensitive.
-            return ((Essentials.Tag)x).Path.CompareTo(((Essentials.Tag)y).Path);
+            // ordinally, by UTF-16 code unit, so the order is the same on every machine whatever
+            // its culture. Upper-case letters sort before lower-case ones, and a null path sorts
+            // before any other path.
+            return string.Compare(((Essentials.Tag)x).Path, ((Essentials.Tag)y).Path, StringComparison.Ordinal);
         }
     }
 }
